The two stamping-button coroutines each carry their own copy of the logic that counts a press, sends the belt away and then reloads the scene or signals the end of the game. Any change to the round-ending rules has to be made twice and can drift. Both buttons should share a single copy, with timing and behaviour unchanged.

Btn1Click and Btn2Click end the same way. Each increments `count`. When it reaches 2, each moves the Belt to local x 3.5 with a 0.5 delay and waits 1.3 seconds. Then, if `GameManager.Instance.CoinStamping` is below 2, it increments that value and reloads "7Stamping". Otherwise it sets the static `next`. The only difference is that Btn1Click carries the explanatory comments. The round-ending rule is the part most likely to change, and today it lives in two places that must be kept in step by hand.

I am moving only that tail into one private coroutine, placed after Btn2Click. Each button coroutine then ends with `yield return StartCoroutine(FinishPress())`. I am not merging the two button coroutines into one parameterised routine. Their names are probably message targets for the tk2dButton components, so both must keep existing under those names, and the per-button parts differ in object names and indicator index. Extracting the shared tail removes the duplication without touching those entry points.

Timing stays the same. StartCoroutine runs the nested routine synchronously up to its first yield. So `count++` and the `count==2` test still happen in the same frame as before, straight after the pipe starts rising. Yielding on the nested coroutine keeps the outer coroutine alive for the 1.3 second wait, which matches the old inline wait. The comments about the reload rule move with the code. The comment in Btn1Click about each coroutine disabling its own button still holds, because the button is still disabled before the shared tail runs.

Take a round where Btn1 is pressed first and then Btn2, with CoinStamping at 0. Before the change, Btn1's copy takes count to 1 and does nothing more. Btn2's copy takes it to 2, sends the belt away, sets CoinStamping to 1 and reloads. After the change the shared routine does the same for each call. With CoinStamping at 2, both versions set `next` instead. A test should check that the second press, from either button, is the one that triggers the belt exit.

@@ -99,19 +99,7 @@
 		iTween.MoveTo(GameObject.Find("Pipe1"), iTween.Hash("y", -1.06f, "speed", 9.0f, "delay", 0.0f, "islocal", true, "easetype",iTween.EaseType.linear));
 		// Each coroutine disables its own button, so count reaches 2 only after both buttons have
 		// been used.
-		count++;
-		if(count==2) {
-			iTween.MoveTo(GameObject.Find("Belt"), iTween.Hash("x", 3.5f, "speed", 3.0f, "delay", 0.5f, "islocal", true, "easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.3f);
-			// The scene reloads while CoinStamping is below 2. Starting from 0, rounds at 0 and 1
-			// reload, and the third round sets next.
-			if(GameManager.Instance.CoinStamping<2) {
-				GameManager.Instance.CoinStamping++;
-				Application.LoadLevel("7Stamping");
-			} else {
-				next = true;
-			}
-		}
+		yield return StartCoroutine(FinishPress());
 	}
 	
 	IEnumerator Btn2Click() {
@@ -127,10 +115,19 @@
 		GameObject.Find("Coin2").transform.GetChild(0).gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		iTween.MoveTo(GameObject.Find("Pipe2"), iTween.Hash("y", -1.06f, "speed", 9.0f, "delay", 0.0f, "islocal", true, "easetype",iTween.EaseType.linear));
+		yield return StartCoroutine(FinishPress());
+	}
+	
+	/// <summary>
+	/// Counts one stamping press. The second press sends the belt away and ends the round.
+	/// </summary>
+	IEnumerator FinishPress() {
 		count++;
 		if(count==2) {
 			iTween.MoveTo(GameObject.Find("Belt"), iTween.Hash("x", 3.5f, "speed", 3.0f, "delay", 0.5f, "islocal", true, "easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(1.3f);
+			// The scene reloads while CoinStamping is below 2. Starting from 0, rounds at 0 and 1
+			// reload, and the third round sets next.
 			if(GameManager.Instance.CoinStamping<2) {
 				GameManager.Instance.CoinStamping++;
 				Application.LoadLevel("7Stamping");
